The translator that turns date members into SQL calls repeats itself. Each of the seven members that become DATEPART has its own branch differing only in the part name, and the three one-argument functions each spell out the same nullability settings, one of them in a different argument style. The list of supported parts is hard to read, and a later change to the nullability settings could easily miss a branch. State each rule once, so that the supported parts can be read at a glance. Every member must translate to exactly the same SQL call as today, and unsupported members must still give null.

Translate currently decides everything in one switch on member.Name. Seven of its branches, Year through Millisecond, do the same thing: they call DatePart with a lower-case part name, the return type and the instance. The only information in each branch is the pair of member name and part name, yet each pair costs a label, a return and a blank line. That is data written as control flow, and it pushes the three branches that really differ to the bottom of the method.

Those three branches have a milder form of the same problem. DayOfWeek, DayOfYear and Date all call sqlExpressionFactory.Function with the instance as the only argument, a nullable result, ConfigHelper.Flags[1] for propagation and the caller's return type. The first two pass these by position, while Date uses named arguments in another order. A reader has to match the names against the positions to see that Date is not a special case in its flags, only in the function it names.

I want the seven pairs in a static read-only dictionary, datePartNames, consulted before the switch. If the name is found, Translate returns DatePart with the mapped part; otherwise it goes on to the switch, which keeps only the three one-argument functions and the default. Those three go through a small private helper, DateFunction, which holds the shared nullability settings in one place, much as DatePart already does for the two-argument call.

There is a shorter route for the parts: stack the seven labels and lower-case member.Name, since every part name happens to be the lower-case member name. I prefer not to rely on that coincidence. The part name ends up in the SQL, so it deserves to be written out, and a future part whose SQL name differs from the member name would break the trick. I also leave the one-argument functions in the switch instead of giving them a second table. With only three of them, a table saves little, and the comment explaining that Date passes no unit argument sits naturally beside its branch.

Two inputs show that the result holds. For DateTime.Month, the present switch reaches the "Month" branch and calls DatePart with "month", which builds DATEPART from the constant "month" and the instance. With the table, the lookup of "Month" yields "month" and the same DatePart call follows. For DateTime.Date, the present branch builds DATE_TRUNC with the instance alone, nullable true and ConfigHelper.Flags[1]. In the new form the lookup misses, the switch reaches "Date", and DateFunction passes the same four things plus the return type, by position.

Names that match nothing behave as before too. Ticks is in neither the table nor the switch, so it still reaches the default and returns null. The default string comparer of the dictionary is ordinal and case-sensitive, just as a switch on strings is, so no new spelling starts to match. The declaring-type test stays ahead of the lookup, so a Year property on some unrelated type is still turned away before the table is consulted.

The table is filled once and only read afterwards, so sharing it between translator instances is safe. One difference is worth remembering: a duplicated label in a switch is a compile error, whereas a duplicated key in this initializer would throw when the type is first used. With seven short, visibly distinct entries I accept that. Any test that touches the translator would expose it at once.

A little tidying follows from the same purpose. DatePart sizes its flags with args.Count() although args is an array, so args.Length gives the same two without LINQ. That lets the System.Linq import give way to System.Collections.Generic, which the dictionary needs. The header comment describes how Translate chooses and mentions only DatePart as a builder, so it has to mention the table and DateFunction as well. The constructor keeps its signature, which matters because the composite member translator creates this class with just the expression factory.

A test should pin the mapping itself. For each of the seven parts it should check the function name DATEPART, the exact constant and its position before the instance. For DayOfWeek, DayOfYear and Date it should check the function name, the single argument and the nullable result. One unsupported member such as Ticks should give null, and running the shared members for both DateTime and DateTimeOffset would cover the type test. Such tests should pass equally against the present code, which is the point of a change meant to alter no result.

@@ -2,12 +2,12 @@
  * Translates instance members of DateTime and DateTimeOffset into SQL function calls. Year through
  * Millisecond become DATEPART with the part name as a constant first argument. DayOfWeek,
  * DayOfYear and Date become the one-argument functions DAYOFWEEK, DAYOFYEAR and DATE_TRUNC, and
- * any other member returns null. Translate picks the function by member name, and DatePart builds
- * the two-argument call.
+ * any other member returns null. Translate picks the function by member name, taking part names
+ * from a table; DatePart builds the two-argument call and DateFunction the one-argument call.
  */
 using System;
 using System.Reflection;
-using System.Linq;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -17,6 +17,16 @@
 namespace Dto.TypeMappings {
 	///<summary> A translator for DateTime and DateTimeOffset functions.</summary>
 	internal sealed class MemberTranslatorX : IMemberTranslator {
+		// Members translated to DATEPART, with the part name each one passes.
+		private static readonly Dictionary<string, string> datePartNames = new Dictionary<string, string> {
+			{"Year", "year"},
+			{"Month", "month"},
+			{"Day", "day"},
+			{"Hour", "hour"},
+			{"Minute", "minute"},
+			{"Second", "second"},
+			{"Millisecond", "millisecond"}
+		};
 		private ISqlExpressionFactory sqlExpressionFactory;
 		public MemberTranslatorX(ISqlExpressionFactory sqlExpressionFactory) {
 			this.sqlExpressionFactory = sqlExpressionFactory;
@@ -28,37 +38,19 @@
 			if (declaringType != typeof(DateTime) && declaringType != typeof(DateTimeOffset)) {
 				return null;
 			}
+			if (datePartNames.TryGetValue(member.Name, out var part)) {
+				return DatePart(part, returnType, instance);
+			}
 			switch (member.Name) {
-				case "Year":
-					return DatePart("year", returnType, instance);
-				
-				case "Month":
-					return DatePart("month", returnType, instance);
-				
-				case "Day":
-					return DatePart("day", returnType, instance);
-				
-				case "Hour":
-					return DatePart("hour", returnType, instance);
-				
-				case "Minute":
-					return DatePart("minute", returnType, instance);
-				
-				case "Second":
-					return DatePart("second", returnType, instance);
-				
-				case "Millisecond":
-					return DatePart("millisecond", returnType, instance);
-				
 				case "DayOfWeek":
-					return sqlExpressionFactory.Function("DAYOFWEEK", new[] {instance}, true, ConfigHelper.Flags[1], returnType);
+					return DateFunction("DAYOFWEEK", returnType, instance);
 				
 				case "DayOfYear":
-					return sqlExpressionFactory.Function("DAYOFYEAR", new[] {instance}, true, ConfigHelper.Flags[1], returnType);
+					return DateFunction("DAYOFYEAR", returnType, instance);
 				
 				case "Date":
 					// Date passes only the instance to DATE_TRUNC, with no unit argument.
-					return sqlExpressionFactory.Function("DATE_TRUNC", new[] {instance}, argumentsPropagateNullability: ConfigHelper.Flags[1], nullable: true, returnType: returnType);
+					return DateFunction("DATE_TRUNC", returnType, instance);
 				
 				default:
 					return null;
@@ -71,7 +63,14 @@
 		/// </summary>
 		private SqlExpression DatePart(string part, Type returnType, SqlExpression instance) {
 			var args = new SqlExpression[] {sqlExpressionFactory.Constant(part), instance};
-			return sqlExpressionFactory.Function("DATEPART", args, true, ConfigHelper.CreateTrueArray(args.Count()), returnType);
+			return sqlExpressionFactory.Function("DATEPART", args, true, ConfigHelper.CreateTrueArray(args.Length), returnType);
+		}
+		/// <summary>
+		/// Calls the named function with the instance as its only argument; the result is marked
+		/// nullable.
+		/// </summary>
+		private SqlExpression DateFunction(string name, Type returnType, SqlExpression instance) {
+			return sqlExpressionFactory.Function(name, new[] {instance}, true, ConfigHelper.Flags[1], returnType);
 		}
 	}
 }
